Checking whether a rewarded video can be shown asks the Unity Ads plugin twice before it looks at our own campaigns-ready flag. Until Unity Ads has reported campaigns, those plugin calls cannot change the answer. The check should answer from the flag alone in that case, since it may run often.

ProveriEveryPlay is the Unity Ads half of ProveriReklame. Screens ask ProveriReklame(1) before offering a video, and they probably do this more than once. Today the condition calls UnityAds.canShow() and then UnityAds.canShowAds() first, and only then reads _campaignsAvailable. That field is a plain bool, and only the campaigns-available callback sets it. Before that callback fires, every check makes one or two calls into the ad plugin (canShowAds() only runs if canShow() returns true), which probably cross into native code on device. The result still comes out false because of the last operand. The order is backwards: the cheapest operand, and the one that most often decides the result, is evaluated last.

The fix is to read _campaignsAvailable first and return false at once while it is unset. Only when it is true do we ask Unity Ads whether it can show. I am not caching the results of canShow or canShowAds. Those can change between calls, for example after a video plays, and a cached true could lead PustiReklame to show nothing. I am also not touching ProveriAdColony. It already rejects any zone other than 1 before it calls IsV4VCAvailable, so it has no cheap operand left to move forward.

The truth table stays the same: the result is true only when all three conditions hold. The only difference is that the two plugin queries are skipped while the flag is false. This assumes canShow and canShowAds are pure queries, which their names suggest. The doc comment on _campaignsAvailable says ProveriEveryPlay requires it to be true. I will reword it to say the flag is now checked first and short-circuits. A test should pin down that ProveriEveryPlay returns false before the campaigns callback, and that after UnityAdsCampaignsAvailable it returns whatever canShow()&&canShowAds() give.

Example: a check runs before campaigns are ready, so ProveriReklame(1) finds no AdColony video and falls through. Today canShow() is called, and canShowAds() too if canShow() returns true, then the false flag gives false. With the change, the flag is read, false is returned, and no Unity Ads call is made. After the callback, with both queries true, the result is true either way, and KojeReklame becomes 2 as before.

@@ -11,8 +11,8 @@
   int currency;
   bool OdgledaoEveryPlay;
   /// <summary>
-  /// Only the Unity Ads campaigns-available callback sets this, and ProveriEveryPlay requires it to
-  /// be true.
+  /// Only the Unity Ads campaigns-available callback sets this. ProveriEveryPlay reads it before any
+  /// Unity Ads query and returns false straight away while it is still false.
   /// </summary>
   bool _campaignsAvailable;
   
@@ -205,9 +205,11 @@
   
   
   public bool ProveriEveryPlay(){
-  if(UnityAds.canShow()&&UnityAds.canShowAds()&&_campaignsAvailable)
-  return true;
-  else return false;
+  // The flag is a plain field, so it is read first; until Unity Ads reports campaigns the
+  // plugin queries below are skipped entirely.
+  if(!_campaignsAvailable)
+  return false;
+  return UnityAds.canShow()&&UnityAds.canShowAds();
   
   	}
 
